Players get no early sign that a treat is about to run out. A slot's count looks the same at twelve as at one, and the feeding confirmation names the treat but not how many remain, so the last one is easily given away by accident.

Make low stock visible. The count should turn a warning color, red by default, at three or fewer, and return to normal once restocked. The confirmation should then also state the current stock. Limit and color should be adjustable per slot, with zero switching the warning off. Slots without a treat type stay as they are.

The slot keeps its stock in treatData.quantity and writes it to the treatCount label as plain text. Nothing in those lines looks at how large the number is. The only things that react to the count are the add button and the icon: ShowAddButton hides the button when the quantity is above zero, and the check in UpdateGUI is for zero or below, with the icon enabled again otherwise. So the slot distinguishes some stock from no stock, and nothing in between.

The confirmation has the same gap. Its text is "You are about to give " plus the phrase for the treat plus a full stop. A player holding one apple reads the same question as a player holding twelve, at the very moment when the difference matters most.

I want a single definition of low stock behind both cues, so that the label and the dialog cannot disagree. That is IsLowStock, which compares treatData.quantity with a public lowStockLimit and is true at or below it. The fields already open to the inspector here are plain public members with a short trailing comment, so the limit and the warning color follow that form. Each slot can then have its own values, which suits treats that are used up at different speeds.

The default limit is three, so the feature works in existing scenes without touching every slot. A limit of zero has to mean off, and the comparison alone would not give that: zero stock is at or below a limit of zero, so an empty slot would still turn red. IsLowStock therefore returns false for any limit that is not positive, before it compares anything. Slots whose treatType is none also return false, because the comment on treatData says they can be neither fed nor dragged, and a warning on them would only be noise.

For the label I considered putting a color code into the text, but the text is also the count itself, and I would rather leave that string alone. Setting the label's color is cleaner. It does mean remembering what the label looked like before, since assuming white could override whatever the scene uses. Awake is the right moment to store it: the label has just been found there, and nothing in this feature has colored it yet.

UpdateCountColor has to set both outcomes, not only the warning. If it merely applied red, a slot that dropped to two and was then restocked to ten would stay red. It runs in Start after the count is read, so a slot that begins low is already marked, and in UpdateGUI after the count is read again. BuyFood holds a TreatController and probably calls UpdateGUI after a purchase; that is worth checking, because it is the path on which the color should return to normal. FeedingCollider only takes treatData.treatType from the component on the line I know of, and that member is unaffected.

For the dialog, GetStockNote returns an empty string when stock is not low, so the message keeps its present wording in that case. When stock is low it returns a sentence with a leading space. I say "in stock" rather than "left", because "left" could be read as the amount after this feeding, while the number is the amount before it. Zero or less gets the word none, since UpdateGUI already allows for a quantity below zero and "-1 in stock" would look broken.

Take an apple slot with a quantity of 2. At present the label shows 2 in its usual color and the dialog reads "You are about to give an apple." With the default limit the label shows 2 in red and the dialog reads "You are about to give an apple. You have 2 in stock." With a quantity of 12, both the color and the sentence are what they are today. With a quantity of 0, the label is red and the added sentence is "You have none in stock."

I am not blocking the tap on an empty slot. Whether feeding with nothing in stock should be refused is a separate rule, and it would also have to cover dropping a treat on the horse, which probably runs through FeedingCollider. This work informs the player and leaves what OK and Cancel do alone, so the callbacks passed to ShowDialogBox stay Feed and DoNothing.

A test should pin the boundary: with the limit at three, a quantity of 3 warns and 4 does not. It should also take a slot from 4 to 3 and back to 4 through UpdateGUI and find the first color again, confirm that a limit of 0 leaves an empty slot uncolored with the old dialog text, and confirm that a none slot never changes color. The wording for 0 and for 1 deserves a check too, because they go through different returns.

@@ -19,6 +19,9 @@
 	static TreatData draggedTreat;	// so we can keep track if we are holding the same item
 	public GameObject addTreatBtn;	// button that add food for this specific treat object
 	public UILabel treatCount;	//label for track down count
+	public int lowStockLimit = 3;	// a count at or below this is low stock; 0 turns the warning off
+	public Color lowStockColor = Color.red;	// label color while the stock is low
+	Color normalCountColor;	// label color from the scene, used while the stock is not low
 	
 	/// <summary>
 	/// A treatType of none marks a slot that can be neither fed nor dragged.
@@ -30,6 +33,8 @@
 		// Needs children named "Button" and "Count/Label" under this object.
 		addTreatBtn = transform.FindChild ("Button").gameObject;
 		treatCount = transform.FindChild ("Count/Label").GetComponent<UILabel> ();
+		// Kept before the first count is shown, so the label can return to it after a restock.
+		normalCountColor = treatCount.color;
 	}
 	
 	void  Start ()
@@ -56,6 +61,8 @@
 			treatCount.text = treatData.quantity.ToString();
 		}
 		
+		UpdateCountColor ();
+		
 		// This only hides the button when stock exists; it never shows it.
 		ShowAddButton ();
 		
@@ -122,7 +129,7 @@
 			
 			// Feed runs on OK and DoNothing on Cancel.
 			DSGlobals.ShowDialogBox(gameObject, gameObject, "Feed", "DoNothing", "OK", "Cancel", "Notice:", 
-				"You are about to give " + thisItem +".", DialogBox.Dialogs.YesNo);
+				"You are about to give " + thisItem +"." + GetStockNote (), DialogBox.Dialogs.YesNo);
 				
 		
 		}
@@ -245,6 +252,50 @@
 		UICursor_Custom.Set (treatData.image.atlas, treatData.image.spriteName);
 	}
 	
+	/// <summary>
+	/// True when the count is at or below lowStockLimit. A slot of type none is never low.
+	/// </summary>
+	bool IsLowStock ()
+	{
+		if (treatData.treatType == TreatData.TreatType.none || lowStockLimit <= 0)
+		{
+			return false;
+		}
+		
+		return treatData.quantity <= lowStockLimit;
+	}
+	
+	void UpdateCountColor ()
+	{
+		// Both colors are set here, so the warning goes away once the stock is filled up.
+		if (IsLowStock ())
+		{
+			treatCount.color = lowStockColor;
+		}
+		else
+		{
+			treatCount.color = normalCountColor;
+		}
+	}
+	
+	/// <summary>
+	/// Sentence added to the feeding dialog while the stock is low; empty otherwise.
+	/// </summary>
+	string GetStockNote ()
+	{
+		if (!IsLowStock ())
+		{
+			return String.Empty;
+		}
+		
+		if (treatData.quantity <= 0)
+		{
+			return " You have none in stock.";
+		}
+		
+		return " You have " + treatData.quantity.ToString() + " in stock.";
+	}
+	
 	void ShowAddButton ()
 	{
 		// Hides the add button whenever at least one unit is in stock.
@@ -271,6 +322,8 @@
 			treatCount.text = treatData.quantity.ToString();
 		}
 		
+		UpdateCountColor ();
+		
 		// At zero or below, the add button appears; otherwise the icon is enabled again and the
 		// button is hidden.
 		if (treatData.quantity <= 0)
